Setting one field of the ECU NAME can silently change another. If a numeric field such as the industry group, manufacturer code or identity number is given a value too large for its width, the extra bits land in the fields above it. The NAME then claims things nobody entered, and correcting the first field does not undo the damage. Assigning a field should only ever affect that field. An oversized value should still be accepted and read back as the part that fits, as it does now, and values in range must give the same NAME as today.

The whole NAME sits in a single UInt64, and each numeric property is a window onto some of its bits. The getters are careful: they shift down and mask to the width of the field. The setters are not symmetrical with that. They clear exactly the right bits and then OR in the incoming value at the shift without narrowing it first, so whatever does not fit lands on the neighbour above.

The comment in the IndustryGroup setter already admits this: the value is expected to fit, and a wider one would reach the bits above. The property types do nothing to enforce that expectation. IndustryGroup is three bits wide but takes a byte, ManufacturerCode is eleven bits in a ushort, and IdentityNumber is twenty-one bits in a uint. VehicleSystemInstance, VehicleSystem, FunctionInstance and EcuInstance are bytes over four, seven, five and three bits. All seven can be handed a number they cannot hold.

A small example shows the effect. Take a Name of zero and assign 9 to IndustryGroup. The present setter clears bits 60 to 62 and ORs in 9 shifted by 60, which sets bits 60 and 63. The Name becomes 0x9000000000000000. IndustryGroup reads back as 1, and bit 63, the arbitrary address flag, is now on although nobody touched it. With the new lines the same assignment gives 0x1000000000000000: IndustryGroup still reads 1 and the flag stays off.

The lower end behaves the same way. Start from 0x0000000000400005, which is ManufacturerCode 2 and IdentityNumber 5, and assign 0x200006 to IdentityNumber. Today the low 21 bits are cleared and the whole value is ORed in, giving 0x0000000000600006, so the manufacturer code has turned from 2 into 3. Under the new lines the result is 0x0000000000400006: the identity is 6, as it reads today, and the manufacturer code is still 2.

What makes this nasty is that it sticks. After the IndustryGroup example, assigning 1 does nothing at all, because the getter already returns 1 and the setter skips equal values. Assigning 0 clears bits 60 to 62 and leaves bit 63 alone. Correcting the field that was mistyped therefore never repairs the neighbour, and nothing tells the user that the neighbour moved.

It also makes the result depend on the order of assignment. If the upper field is set after the lower one, its own setter wipes the stray bits; if it was set before, they stay. The DBC attributes class builds a fresh EcuName, probably filling several properties in one initializer, and the configuration model assigns fields one at a time as they change. Neither should have to know which order is safe.

The first decision is what to do with a value that is too wide. Throwing an ArgumentOutOfRangeException is the strict answer, but it would turn assignments that succeed today into failures, in a property setter that the configuration model calls directly and that file loading probably reaches as well. Whether those callers are ready to catch anything would have to be checked first. Keeping the low bits is the milder choice, and it matches what the getter of the assigned field already returns today. Only the collateral change disappears.

The second decision is where to put the narrowing. I could add a mask to each of the seven OR lines. That works, but each field would then spell out its layout five times: the shift in the getter, the mask in the getter, the clearing mask, the narrowing mask and the shift again. The clearing masks are sixteen-digit constants that have to be checked by counting digits, and a slip in one of them would cause just the sort of cross-field damage I am trying to stop.

So I describe each field once instead. A small private struct takes the first and last bit and derives the shift and the in-place mask from them. Read and Write both use that one mask, so what can be read and what can be written cannot drift apart. I let it take bit numbers counted from 1, because the header says that is how the property summaries count, and a declaration such as new Field(61, 63) can then be compared with the documentation directly.

The arithmetic needs a short check at the edges. For IndustryGroup the shift is 60 and the width 3, so the mask covers bits 60 to 62 and its complement is 0x8FFFFFFFFFFFFFFF, the constant in use now. For IdentityNumber the shift is 0 and the width 21, which gives 0x1FFFFF and the complement 0xFFFFFFFFFFE00000. Write shifts the incoming value first and masks afterwards, so a large byte in the top fields may lose bits off the end of the UInt64, but those lie outside the mask anyway.

The comparison before each assignment goes away in these seven setters. It only saved work: when the value already matches, clearing the field and writing the same bits back yields the same Name. For an oversized value it never saved anything, since a masked getter can never equal a number wider than its field. The setters still assign through Name, as they do now, but in one step, without first storing a value in which the field is blank.

I leave IsArbitraryAddressCapable, Reserved and Function with their own shifts and masks. The first two take a bool and Function is a byte over eight bits, so none of them can be given something too wide. Converting them would be tidy but would fix nothing, and I would rather keep the rewrite to the fields that have the fault. The header comment says why they differ, so the mixture does not look like an oversight, and it no longer claims that every setter compares first.

For callers the public surface stays put: the seven properties keep their names and types, and the new struct and its instances are private. The configuration model compares a field with the incoming value before assigning in several places; with an oversized value that comparison is true both before and after this change, so it carries on as it does today. An in-range value produces the same Name bit for bit.

A test should pin down isolation above all. For each of the seven fields, start once from a Name of all zeros and once from all ones, assign the maximum of the property type, and check that only the bits of that field can differ afterwards and that the field reads back the low bits. The all-ones start matters because it proves the clearing side too, for instance when assigning 0. Beside that, a handful of in-range assignments compared against literal Name values would guard the bit positions, with ManufacturerCode 1 and IdentityNumber 5 giving 0x0000000000200005 as an easy one to read.

@@ -1,9 +1,14 @@
 /*
  * Packs the fields of a 64-bit J1939 ECU NAME into one UInt64 and exposes each field as a
- * property. Each getter shifts its field down and masks it to the field's width. Each setter acts
- * only when the value differs: it clears the field's bits with a mask, then ORs the new value in
- * at the same shift. The bit numbers in the summaries count from 1, so "bit 64" is bit 63 when
- * shifting.
+ * property. Each getter shifts its field down and masks it to the field's width. Each setter
+ * replaces the bits of its own field and leaves all other bits alone.
+ *
+ * The numeric fields that are narrower than their property type are described by a Field, which
+ * derives shift and mask from the bit numbers and drops the part of a value that does not fit.
+ * IsArbitraryAddressCapable, Reserved and Function cannot be given a value wider than their
+ * field, so they carry their own shifts and masks.
+ *
+ * The bit numbers in the summaries count from 1, so "bit 64" is bit 63 when shifting.
  */
 using System;
 
@@ -11,6 +16,54 @@
 {
     public class EcuName
     {
+        /// <summary>
+        /// Position of one field inside the NAME.
+        /// </summary>
+        private struct Field
+        {
+            private readonly int _shift;
+
+            /// <summary>
+            /// Ones at the bits of the field, at their place in the NAME.
+            /// </summary>
+            private readonly UInt64 _mask;
+
+            /// <summary>
+            /// Both bit numbers count from 1 and are inclusive, as in the property summaries.
+            /// </summary>
+            public Field(int firstBit, int lastBit)
+            {
+                int width = lastBit - firstBit + 1;
+                _shift = firstBit - 1;
+                _mask = (((UInt64)1 << width) - 1) << _shift;
+            }
+
+            /// <summary>
+            /// Returns the value of the field in the given NAME.
+            /// </summary>
+            public UInt64 Read(UInt64 name)
+            {
+                return (name & _mask) >> _shift;
+            }
+
+            /// <summary>
+            /// Returns the given NAME with the field replaced. Bits of the value that do not fit
+            /// the field are dropped, so they never reach the neighbouring fields.
+            /// </summary>
+            public UInt64 Write(UInt64 name, UInt64 value)
+            {
+                return (name & ~_mask) | ((value << _shift) & _mask);
+            }
+        }
+
+        private static readonly Field IndustryGroupField = new Field(61, 63);
+        private static readonly Field VehicleSystemInstanceField = new Field(57, 60);
+        private static readonly Field VehicleSystemField = new Field(50, 56);
+        private static readonly Field FunctionInstanceField = new Field(36, 40);
+        private static readonly Field EcuInstanceField = new Field(33, 35);
+        private static readonly Field ManufacturerCodeField = new Field(22, 32);
+        private static readonly Field IdentityNumberField = new Field(1, 21);
+
         /// <summary>
         /// Every field lives in this one value, so setting Name replaces all fields at once.
         /// </summary>
@@ -58,20 +111,13 @@
         {
             get
             {
-                // Three bits at shift 60. The setter's mask 0x8FFFFFFFFFFFFFFF clears bits 60 to
-                // 62 and keeps bit 63.
-                return (byte)((_name >> 60) & 0x0007);
-            }
-            set
-            {
-                if (IndustryGroup != value)
-                {
-                    // The new value is ORed in without masking, so it is expected to fit the field
-                    // width, 0 to 7 here; a wider value would reach the bits above.
-                    _name &= 0x8FFFFFFFFFFFFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 60;
-                }
+                // Three bits, range 0 to 7.
+                return (byte)IndustryGroupField.Read(_name);
+            }
+            set
+            {
+                // Example: 9 is stored as 1, and IsArbitraryAddressCapable keeps its value.
+                Name = IndustryGroupField.Write(_name, value);
             }
         }
 
@@ -82,16 +128,11 @@
         {
             get
             {
-                return (byte)((_name >> 56) & 0x000F);
-            }
-            set
-            {
-                if (VehicleSystemInstance != value)
-                {
-                    _name &= 0xF0FFFFFFFFFFFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 56;
-                }
+                return (byte)VehicleSystemInstanceField.Read(_name);
+            }
+            set
+            {
+                Name = VehicleSystemInstanceField.Write(_name, value);
             }
         }
 
@@ -102,17 +143,12 @@
         {
             get
             {
-                // Seven bits at shift 49, range 0 to 127; the setter's mask clears bits 49 to 55.
-                return (byte)((_name >> 49) & 0x007F);
-            }
-            set
-            {
-                if (VehicleSystem != value)
-                {
-                    _name &= 0xFF01FFFFFFFFFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 49;
-                }
+                // Seven bits, range 0 to 127.
+                return (byte)VehicleSystemField.Read(_name);
+            }
+            set
+            {
+                Name = VehicleSystemField.Write(_name, value);
             }
         }
 
@@ -164,16 +200,11 @@
         {
             get
             {
-                return (byte)((_name >> 35) & 0x001F);
-            }
-            set
-            {
-                if (FunctionInstance != value)
-                {
-                    _name &= 0xFFFFFF07FFFFFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 35;
-                }
+                return (byte)FunctionInstanceField.Read(_name);
+            }
+            set
+            {
+                Name = FunctionInstanceField.Write(_name, value);
             }
         }
 
@@ -184,16 +215,11 @@
         {
             get
             {
-                return (byte)((_name >> 32) & 0x0007);
-            }
-            set
-            {
-                if (EcuInstance != value)
-                {
-                    _name &= 0xFFFFFFF8FFFFFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 32;
-                }
+                return (byte)EcuInstanceField.Read(_name);
+            }
+            set
+            {
+                Name = EcuInstanceField.Write(_name, value);
             }
         }
 
@@ -206,16 +232,11 @@
             {
                 // Eleven bits at shift 21. Example: Name 0x0000000000200005 gives ManufacturerCode
                 // 1 and IdentityNumber 5.
-                return (ushort)((_name >> 21) & 0x07FF);
-            }
-            set
-            {
-                if (ManufacturerCode != value)
-                {
-                    _name &= 0xFFFFFFFF001FFFFF; // clear the bits
-                    // update value
-                    Name |= Convert.ToUInt64(value) << 21;
-                }
+                return (ushort)ManufacturerCodeField.Read(_name);
+            }
+            set
+            {
+                Name = ManufacturerCodeField.Write(_name, value);
             }
         }
 
@@ -226,18 +247,12 @@
         {
             get
             {
-                // The lowest 21 bits, with no shift; the setter clears them with
-                // 0xFFFFFFFFFFE00000 before ORing the value.
-                return (uint)(_name & 0x001FFFFF);
-            }
-            set
-            {
-                if (IdentityNumber != value)
-                {
-                    _name &= 0xFFFFFFFFFFE00000; // clear the bits
-                    // update value
-                    Name |= value;
-                }
+                // The lowest 21 bits, range 0 to 2097151.
+                return (uint)IdentityNumberField.Read(_name);
+            }
+            set
+            {
+                Name = IdentityNumberField.Write(_name, value);
             }
         }
     }
